When a user clears the local cache from the options dialog, the log says almost nothing about it. The only thing written is a bare exception if something fails, with no hint that it came from a cache clean. If the size barely drops, or a clean stops halfway, support cannot tell how much was due to be deleted, how the clean ended, how many errors it met or what was left.

Make the log tell the whole story of each count and clean, including why the shown size may be out of date. What the dialog shows and does must stay the same.

Cleaning is a short chain. Clean sets the state, hands every file id to the cleaner and starts it; the cleaner reports back through the listener methods; Finish triggers a new count, and the count's end sets TotalBytes. Of all these steps only HandleError writes to the log, and it passes the bare exception to Logger.Error. IncrementProgress is empty, and neither Finish nor Cancel leaves a trace.

This matters because HandleError returns true and the dialog shows nothing about the failure. The user sees only a size that fell less than expected. Take a clean of 120 files and 5,000,000 bytes in which three deletions throw, after which the recount finds 3 files and 40,000 bytes. Today the log holds three exceptions with nothing around them: not the 120, not either size, not even that a cache clean was running.

With the new lines the same run reads as a sequence. It opens with 120 files and 5,000,000 bytes, then come three exceptions numbered 1 to 3 under a message that names the clean, then a warning that the clean finished with 3 errors, and finally a count of 3 cleanable files left, 40,000 bytes on disk and 5,000,000 bytes before the clean. The opening and closing sizes share one line at the end, so whoever reads the log need not search back for the start.

To write that closing line I have to know whether a count follows a clean or is the first one. I keep the size in a nullable field that Clean fills, and the handler picks its wording by whether it has a value. I could use the old TotalBytes just before it is overwritten, but the very first count would then claim a previous size of 0, which looks like a measurement and is not one. A later clean simply overwrites the field.

A cancelled clean deserves its own words. Cancel deliberately does not count again, so the size on screen keeps its old value although some files may be gone. If a clean of 5,000,000 bytes is stopped, nothing records this today; now the log says that the clean was stopped before its end, with its error count, and that the size shown stays at 5,000,000 bytes as counted before the clean. That answers the natural question about a figure that did not move. I leave the behaviour itself alone, since the comment on Cancel states it as intended.

The error counter needs some care. The cleaner probably works on a background thread, so I increment with Interlocked, which needs System.Threading, and reset it in Clean just before the files are added. The summary is only as good as the order of the callbacks: an error reported after Finish would still be logged with its number but would miss the summary, and the cleaner's order there still has to be checked. The summary is a warning when there are errors and an informational line when there are none, so a filter on warnings catches the cleans that met errors.

Progress goes out at debug level only, because it may arrive once per file and would drown the rest. It helps with a clean that never ends, where the last progress line is the best clue. I write both numbers under their parameter names and do not phrase them as one of the other, since the method's name leaves open whether count is a running figure or a step.

Nothing changes for the options view model, which only constructs this object and announces it. A test can attach an in-memory log4net appender and drive the listener interfaces directly: two HandleError calls followed by Cancel should give two numbered errors that carry their exceptions, a warning with the number 2, and the line on the unchanged size, while HandleError still returns true and the state ends at None. A Cancel without errors should give no warning. A count after a clean should name both sizes, and the first count only its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 using log4net;
 using Microsoft.Practices.Prism.Commands;
@@ -33,6 +34,10 @@
         private LocalCacheCleaner _cleaner;
         private LocalCacheCleanerState _state;
         private long _totalBytes;
+        // For the log only: the size when the last clean began (null before the first one)
+        // and the errors that clean has met.
+        private long? _bytesBeforeClean;
+        private int _cleanErrorCount;
 
         public LocalCacheCleanerViewModel(IProjectionsRepository repository, IFileStorage fileStorage, IPilotStorage pilotStorage)
         {
@@ -90,6 +95,12 @@
 
             CacheSizeCalculator.ValueChanged -= OnCalculatorValueChanged;
             TotalBytes = _calculator.TotalBytes;
+            if (_bytesBeforeClean.HasValue)
+                Logger.InfoFormat("Local cache counted after clean: {0} cleanable files left, {1} bytes on disk, {2} bytes before the clean",
+                    _calculator.Files.Count, TotalBytes, _bytesBeforeClean.Value);
+            else
+                Logger.InfoFormat("Local cache counted: {0} cleanable files, {1} bytes on disk",
+                    _calculator.Files.Count, TotalBytes);
             State = LocalCacheCleanerState.None;
         }
 
@@ -98,7 +109,11 @@
             State = LocalCacheCleanerState.Cleaning;
             _cleaner?.Dispose();
             _cleaner = new LocalCacheCleaner(() => _fileStorage, this, _pilotStorage);
-            foreach (var id in _calculator.Files.ToList())
+            var files = _calculator.Files.ToList();
+            _bytesBeforeClean = TotalBytes;
+            Interlocked.Exchange(ref _cleanErrorCount, 0);
+            Logger.InfoFormat("Cleaning local cache: {0} files, {1} bytes on disk", files.Count, TotalBytes);
+            foreach (var id in files)
                 _cleaner.AddFile(id);
             _cleaner.Subscribe(this);
             _cleaner.Start();
@@ -106,6 +121,7 @@
 
         void IProgressListener.IncrementProgress(int count, int total)
         {
+            Logger.DebugFormat("Local cache clean progress: count {0}, total {1}", count, total);
         }
 
         /// <summary>
@@ -113,6 +129,7 @@
         /// </summary>
         void IProgressListener.Finish()
         {
+            LogCleanEnd("finished");
             Calculate();
         }
 
@@ -121,12 +138,27 @@
         /// </summary>
         void IProgressListener.Cancel()
         {
+            LogCleanEnd("stopped before its end");
+            Logger.InfoFormat("The local cache size shown stays at {0} bytes, as counted before the clean", TotalBytes);
             State = LocalCacheCleanerState.None;
+        }
+
+        /// <summary>
+        /// Logs how the clean ended; a warning if it met errors, as files may be left behind.
+        /// </summary>
+        private void LogCleanEnd(string outcome)
+        {
+            var errorCount = _cleanErrorCount;
+            if (errorCount > 0)
+                Logger.WarnFormat("Local cache clean {0}, errors: {1}", outcome, errorCount);
+            else
+                Logger.InfoFormat("Local cache clean {0}, no errors", outcome);
         }
 
         bool IExceptionListener.HandleError(Exception ex)
         {
-            Logger.Error(ex);
+            var errorNumber = Interlocked.Increment(ref _cleanErrorCount);
+            Logger.Error(string.Format("Error {0} while cleaning the local cache", errorNumber), ex);
             return true;
         }
     }
